The game's images can only come from the resources compiled into the assembly, so changing the splash screen or the menu background means rebuilding the app. A helper already works out a "Res" folder next to the executable, but nothing ever looks there. When an image file with the requested name exists in that folder, it should be used in place of the embedded one. When it does not exist, the embedded image should load exactly as it does today. This lets a device be reskinned by copying PNG files next to the program.

Today `ReadBmpFromResources` does one thing. It asks the `ResourceManager` built on the "IxlaNor.VelviLin.Resources.images" base name for the object stored under the given name, casts it to a byte array, wraps it in a `MemoryStream` and builds a `Bitmap` from it. The forms call it with plain file-like names such as "menu_background.png" and "splash.png". There is no other source for an image, so any change to the artwork needs a new build.

`PathHelper` sits in the same place and already prepares for a second source. It takes the directory of the executing assembly's `CodeBase`, removes the "file:///" prefix, and its constructor combines that with `ImagesFolder`, which is "Res/", into the static `ResourceRoot`. But `ResourceRoot` is private, it is only assigned when someone creates an instance, and nothing reads it. The folder is computed but never consulted. That gap is the natural place for the feature.

I want the loose-file lookup to live next to the path logic, so `PathHelper` gets a public static method that returns the full path of a named file inside that folder. Because `ResourceRoot` is only filled by the constructor, the method first checks for null and creates an instance if needed. Creating one just reruns the same assignment, so it is harmless. I keep the constructor and its "each time an instance is made" comment as they are. Any code that creates a `PathHelper` today keeps working, and the static field ends up with the same value either way.

The other option the code suggests is to make `ResourceRoot` a static initializer or an eagerly built public field. That needs `myPath` to be declared before it, which means reordering the fields, and `ImagesFolder` is an instance field that a static initializer cannot read. Resolving the folder lazily in one method avoids all of that and keeps every existing name unchanged.

`ReadBmpFromResources` then asks `PathHelper` for the path of the requested name. If `File.Exists` reports a file there, it builds the `Bitmap` from that path. Otherwise it falls through to the current embedded-resource line, unchanged. `System.IO` is already imported, so no new using is needed. The method keeps its name and signature, and every form keeps calling it the same way. I update its doc comment, add a short summary on `ImageResources`, describe `ResourceRoot`'s role, and fix the bridge comment in `AppResources`, which would otherwise still say images come only from the embedded resources.

Here is an example, assuming the assembly sits in "\Program Files\Sudoku". `ResourceRoot` becomes "\Program Files\Sudoku\Res/". `Path.Combine` sees the trailing '/' as the alternate directory separator and adds nothing, so "splash.png" maps to "\Program Files\Sudoku\Res/splash.png". Today that call always returns the embedded splash image. After the change it returns the embedded image when that file is absent, and the file's image when it is present. For "menu_background.png" with no loose file, the old and new results are identical: the same `MemoryStream` path and the same bitmap.

Some edge cases. If a name is missing from the embedded resources, `GetObject` returns null and the `MemoryStream` constructor throws, as it does now. A loose file with that name now avoids the failure, which is an improvement rather than a change for existing calls. If a loose file is present but not a valid image, the `Bitmap` constructor will throw. I accept that: someone deliberately put the file there, and silently ignoring it would make a broken skin hard to notice. Building the `Bitmap` from a path probably keeps the file open while the bitmap lives. That is fine, since the app does not rewrite these files at run time. Callers pass bare names, so `Path.Combine` should not meet rooted or invalid paths. A rooted name would escape the folder, but no caller does that.

Text resources are deliberately left alone. They go through `GetString`, and overriding them would need a format for loose text files, which is a separate decision. Keeping this change to images keeps it focused, and the behaviour without a Res folder stays byte-for-byte the same.

A test should cover several cases. With no Res folder, each name used by the forms still loads from the embedded resources. With a Res folder holding a different "splash.png", that image is returned instead, with its own dimensions. Calling the new path method before any `PathHelper` instance exists still gives the folder under the executable's directory rather than failing on a null root.

@@ -10,7 +10,8 @@
     /// </summary>
     public class AppResources
     {
-        // this acts as a bridge to pull properties from the resource files as well as read images from the embedded resources
+        // this acts as a bridge to pull properties from the resource files as well as read images,
+        // preferring loose files in the Res folder next to the executable over the embedded resources
         private AppResources()
         {
         }
@@ -38,6 +39,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads images either from loose files in the Res folder or from the embedded images resources.
+    /// </summary>
     public class ImageResources
     {
 
@@ -50,16 +54,27 @@
         private System.Resources.ResourceManager resourceManager;
 
         /// <summary>
-        /// The named image, kept as PNG bytes in the images resources.
+        /// The named image. A file of the same name in the Res folder next to the
+        /// executable takes precedence; otherwise the PNG bytes kept in the images
+        /// resources are used.
         /// </summary>
         public System.Drawing.Bitmap ReadBmpFromResources(string name)
         {
+            string loosePath = PathHelper.GetResourceFile(name);
+            if (File.Exists(loosePath))
+            {
+                return new System.Drawing.Bitmap(loosePath);
+            }
             return new System.Drawing.Bitmap(new MemoryStream((byte[])resourceManager.GetObject(name)));
         }
     }
 
     public class PathHelper
     {
+        /// <summary>
+        /// Folder next to the executable that is searched for loose image files
+        /// before the embedded resources are used.
+        /// </summary>
         private static string ResourceRoot;
         private string ImagesFolder = "Res/";
         private static string myPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Replace("file:///", String.Empty));
@@ -72,5 +87,18 @@
             // Define the base directory and Images Folder
             ResourceRoot = System.IO.Path.Combine(myPath, ImagesFolder);
         }
+
+        /// <summary>
+        /// Full path of a file with the given name inside the Res folder next to the executable.
+        /// The folder is resolved on first use if no instance has been made yet.
+        /// </summary>
+        public static string GetResourceFile(string name)
+        {
+            if (ResourceRoot == null)
+            {
+                new PathHelper();
+            }
+            return Path.Combine(ResourceRoot, name);
+        }
     }
 }
